The tile worker tests only cover the happy path with plain text. Nothing checks what `Run` does when the settings container holds no groups, although that is the normal state before anything has been queued. A leftover notification could stay on the tile, or the deferral could go uncompleted. Nothing checks that a message containing characters such as &, < or quotes reaches the tile as text rather than breaking the notification XML. Nothing checks that, with several groups, each notification carries only its own group's message in both sizes. Nothing checks that `Run` asks for its deferral only once. These cases should be covered.

The test class drives `TileUpdateWorker` through the "TileNotifications" settings container. `Groups` empties the container and hands it back. `Tile` snapshots `TileUpdateManager.CreateTileUpdaterForApplication().Notifications`. There are three facts. The first runs the background entry `Run` with a stub `TaskInstance` and two groups. The second calls `Update` twice to show a removed key does not survive. The third parses one notification and checks the template names, the text elements and the image sources of the square and wide bindings.

The coverage has gaps that matter for what this worker is for. The background task fires on a schedule whether or not anything was queued, so an empty container is probably the most common input `Run` sees. None of the three facts exercises it. If the worker returned early on an empty container before clearing the tile, the last game's notifications would hang around forever. If it returned early before completing the deferral, the system would treat the task as still running. Neither failure would show up today.

The second gap is message content. Every message in the present tests is plain lowercase words: "alpha", "beta one", "old", "the message". The messages come from the game and end up inside tile XML. A worker that built its XML by concatenating strings would pass every current fact. It would then fail as soon as a message contained an ampersand or an angle bracket: the notification content would not load, or the text would arrive mangled. A test with such characters pins down that the message is escaped on the way in and comes back out of `GetXml` unchanged.

The third gap is cross-talk between groups. The content fact uses a single group, so it cannot tell whether each notification is built from its own group's messages. The Run fact checks the "b" notification only with `Contains` against the whole XML string, so a "b" tile that also included "alpha" would pass. I want a fact with two single-message groups that asserts the exact text lists of both bindings for each notification. With single-message groups there is no random choice to accommodate, so exact equality is fair. For keys "x" → ["ex"] and "y" → ["why"], the square binding of the first notification should read exactly "Hill Climb", "ex" and the wide binding exactly "ex". The second should read "Hill Climb", "why" and "why". Today nothing would catch a first notification whose square texts were "Hill Climb", "ex", "why".

I also want to sharpen the deferral check. `TaskInstance.GetDeferral` always returns the same `Deferral` object, so the existing assertion that `Deferral.IsCompleted` is true says nothing about how many times `Run` asked. A count on the stub lets the Run facts assert exactly one request. That is the shape a background task should have, and it costs one field and one increment. `Canceled` stays a no-op, and the summary comment has to say that the stub now counts.

For the empty case I considered clearing the tile through `TileUpdater.Clear` before calling `Run`. That would make the test pass trivially, whether or not the worker clears the tile itself. Instead the new fact first puts a notification on the tile through `Update` with one group, "stale" → ["left over"]. It then empties the container with `Values.Clear()` and only then calls `Run`. Under correct behaviour the tile snapshot afterwards is empty, the deferral is completed and it was taken once. If the worker skipped the clear when there is nothing to show, `Tile()` would still hold the "stale" notification and `Assert.Empty` would fail.

For escaping I use one message, "Fish & Chips <fast> \"hot\"", that holds an ampersand, both angle brackets and double quotes. It is stored under a single key. After `Update` there must be exactly one notification tagged "marked". The last text element of the square binding must equal the message verbatim, and the wide binding's text list must be exactly that message. I compare against the last square text rather than the whole list. The title is already pinned by the content fact, and this test is about the message. Under a concatenating worker the `<fast>` would either break loading or become an element, and `Value` would not match.

Several facts now need the `visual` element of a notification, so I pull the `XDocument.Parse(...).Root.Element("visual")` chain into a small static helper beside `Tile`. The existing content fact switches to it with no change in what it asserts. It still checks branding, both templates, both text lists and both image sources. The new facts use the same helper, so the parsing path stays in one place.

What stays fixed: `Groups` still clears the container, so every fact starts clean. No existing assertion is dropped or loosened. The "either one passes" check for the multi-message "b" group stays, because the worker probably picks one message at random and the test cannot know which. The new facts assume the same key ordering the Run fact already asserts, "a" before "b", here with "x" before "y".

The header comment above the `using` lines lists what the tests cover. It has to mention the empty container and the markup characters, or it becomes incomplete, and its phrase about the XML of a single notification becomes false. I adjust it so it remains an accurate summary of the class.

The file needs no new imports. `XElement` comes from `System.Xml.Linq`, `Last` and `Select` come from `System.Linq`, and `TileNotification` comes from `Windows.UI.Notifications`, all already in the using list.

@@ -2,8 +2,9 @@
  * Runs TileUpdateWorker against the local settings container "TileNotifications", where each key
  * is a group and each value is an array of messages, then reads what reached the app's tile.
  * Groups empties that container first, so keys from earlier tests cannot leak in. The tests cover
- * the background-task entry Run with a minimal task instance, repeated calls to Update, and the
- * XML of a single notification.
+ * the background-task entry Run with a minimal task instance, including an empty container,
+ * repeated calls to Update, and the XML of notifications, including messages that hold
+ * characters XML treats specially.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,17 +17,19 @@
 public class TileUpdateWorkerTests
 {
     /// <summary>
-    /// Gives out one deferral, so a test can check that Run completed it; handlers added to
-    /// Canceled are ignored.
+    /// Gives out one deferral and counts how often it was asked for, so a test can check that
+    /// Run took it once and completed it; handlers added to Canceled are ignored.
     /// </summary>
     class TaskInstance : IBackgroundTaskInstance
     {
         public readonly BackgroundTaskDeferral Deferral = new BackgroundTaskDeferral();
+        public int DeferralsTaken;
 
         public event BackgroundTaskCanceledEventHandler Canceled { add { } remove { } }
 
         public BackgroundTaskDeferral GetDeferral()
         {
+            DeferralsTaken++;
             return Deferral;
         }
     }
@@ -44,6 +47,12 @@
         return TileUpdateManager.CreateTileUpdaterForApplication().Notifications.ToArray();
     }
 
+    static XElement Visual(TileNotification notification)
+    {
+        // Parses the notification content and returns its visual element.
+        return XDocument.Parse(notification.Content.GetXml()).Root.Element("visual");
+    }
+
     [Fact]
     public void RunPutsOneNotificationPerGroupOnTheTileAndCompletes()
     {
@@ -55,6 +64,7 @@
         new TileUpdateWorker().Run(instance);
 
         Assert.True(instance.Deferral.IsCompleted);
+        Assert.Equal(1, instance.DeferralsTaken);
         var tile = Tile();
         // One notification per key, in key order, each tagged with its key.
         Assert.Equal(new[] { "a", "b" }, tile.Select(n => n.Tag));
@@ -84,13 +94,30 @@
     }
 
     [Fact]
+    public void RunWithNoGroupsLeavesTheTileEmptyAndCompletes()
+    {
+        var groups = Groups();
+        groups.Values["stale"] = new[] { "left over" };
+        // Puts a notification on the tile so the empty run has something to clear.
+        TileUpdateWorker.Update();
+        groups.Values.Clear();
+        var instance = new TaskInstance();
+
+        new TileUpdateWorker().Run(instance);
+
+        Assert.True(instance.Deferral.IsCompleted);
+        Assert.Equal(1, instance.DeferralsTaken);
+        Assert.Empty(Tile());
+    }
+
+    [Fact]
     public void ContentSetsTitleMessagesAndImagesInBothBindings()
     {
         Groups().Values["only"] = new[] { "the message" };
 
         TileUpdateWorker.Update();
 
-        var visual = XDocument.Parse(Assert.Single(Tile()).Content.GetXml()).Root.Element("visual");
+        var visual = Visual(Assert.Single(Tile()));
         var bindings = visual.Elements("binding").ToArray();
         Assert.Equal("none", (string)visual.Attribute("branding"));
         Assert.Equal("TileSquare150x150PeekImageAndText02", (string)bindings[0].Attribute("template"));
@@ -102,4 +129,40 @@
         Assert.Equal(new[] { "the message" }, bindings[1].Elements("text").Select(t => t.Value));
         Assert.Equal("ms-appx:///assets/Wide310x150Logo.png", (string)bindings[1].Element("image").Attribute("src"));
     }
+
+    [Fact]
+    public void ContentKeepsMarkupCharactersInMessagesAsText()
+    {
+        var message = "Fish & Chips <fast> \"hot\"";
+        Groups().Values["marked"] = new[] { message };
+
+        TileUpdateWorker.Update();
+
+        var notification = Assert.Single(Tile());
+        Assert.Equal("marked", notification.Tag);
+        var bindings = Visual(notification).Elements("binding").ToArray();
+        // The message comes back unchanged from both bindings, so it was escaped rather than
+        // pasted into the XML as markup.
+        Assert.Equal(message, bindings[0].Elements("text").Last().Value);
+        Assert.Equal(new[] { message }, bindings[1].Elements("text").Select(t => t.Value));
+    }
+
+    [Fact]
+    public void ContentOfEachGroupCarriesOnlyThatGroupsMessage()
+    {
+        var groups = Groups();
+        groups.Values["x"] = new[] { "ex" };
+        groups.Values["y"] = new[] { "why" };
+
+        TileUpdateWorker.Update();
+
+        var tile = Tile();
+        Assert.Equal(new[] { "x", "y" }, tile.Select(n => n.Tag));
+        var first = Visual(tile[0]).Elements("binding").ToArray();
+        var second = Visual(tile[1]).Elements("binding").ToArray();
+        Assert.Equal(new[] { "Hill Climb", "ex" }, first[0].Elements("text").Select(t => t.Value));
+        Assert.Equal(new[] { "ex" }, first[1].Elements("text").Select(t => t.Value));
+        Assert.Equal(new[] { "Hill Climb", "why" }, second[0].Elements("text").Select(t => t.Value));
+        Assert.Equal(new[] { "why" }, second[1].Elements("text").Select(t => t.Value));
+    }
 }
